A learner who needs a moment during a transmission can only cancel, and cancelling throws away everything still queued. We want to be able to hold a running transmission and continue it later from the next unsent character.

The character in progress should finish. Then tone and background noise stay silent until sending continues, and text queued meanwhile waits as well. Cancelling or stopping the engine must still work during a hold. A request to hold when nothing is being sent should be ignored, with the caller told so, and no hold may carry over into a later transmission.

The only way to interrupt a batch today is cancellation. The inner loop of SendLoop checks the send token and CWTokenSource before each queue entry, and when either is cancelled it replaces CWBuffer with an empty queue. That suits "stop this", but nothing covers "wait a moment". As long as no token is cancelled and entries remain, the loop takes the next one.

Take the entries "C", "Q", a word space, "D" and "X", with the learner interrupting during "Q". Under the present lines the interruption has to be Cancel: "Q" finishes, then the word space, "D" and "X" are discarded. With a hold, "Q" finishes and those three entries stay in CWBuffer. Resume lets the loop continue with the word space, then "D" and "X". If the learner decides to cancel during the hold, the same three entries are discarded, just as they are now.

The natural place to wait is the top of the inner loop, just ahead of the existing cancellation check. Every entry passes that point, and no character is half keyed there. Waiting inside a character would distort its code, which is the last thing a Morse trainer should do. Because the wait comes before the check, a cancel that arrives during a hold falls straight into the code that already empties the queue and breaks out, so I need no second discard path.

I considered building this outside the loop, with the caller cancelling and later sending the unsent text again. That makes the form work out what was left, and it turns one transmission into two, with a completion event for the first half. Staying inside the same batch avoids both. The position count should also carry on from where it was, since the batch is never left, though that is worth checking in a test.

The background noise needs a decision. It starts playing just before the inner loop and would keep hissing through a hold, which hardly feels like a pause. So WaitWhilePaused stops noiseOutput when the hold begins and plays it again on resume. On cancellation it returns without restarting the noise, so there is no short burst before the batch closes.

isSending has to follow the same rule. Its comment says it makes a rebuilt noise output resume playing, and the form calls SetOutputDevice, so a device change during a hold would otherwise bring the noise back. I set the flag to false while holding and to true again on resume. On resume the code reads the noiseOutput field afresh, so an output rebuilt in the meantime is the one that plays. The comment on isSending has to mention the hold, because it would no longer be accurate.

A hold is only meaningful while something is being sent. If Pause were accepted on an idle engine, the next text would sit in the queue with no obvious reason. So Pause sets isPaused only when isSending is true, and it returns isPaused. The caller gets false when there was nothing to hold and true when the hold stands, including a second call during an existing hold, when isSending is already false. One small gap remains: a Pause within a few milliseconds of Resume, before the loop has woken, can be refused. The return value reports that, so I accept it.

The flag must not outlive its batch. If Pause arrives during the last character, the queue is empty by the time the loop looks again, so there is nothing to hold and the batch completes. Without a reset, isPaused would still be true when the next text arrives and would block it. I clear it beside the other flags at the end of the batch, and again in the finally block of RunCWEngineAsync, which covers a loop that ended through an exception. The end-of-batch reset comes after isSending goes false, so a late Pause is very unlikely to slip in behind it.

isPaused is written by the caller's thread and polled by the send loop, so I make it volatile. I make it static because it works together with isSending, which is static too. The wait sleeps 5 ms per round instead of spinning: a hold can last minutes and needs no precise timing. Both tokens are part of the wait condition, so StopCWEngine, which cancels CWTokenSource, ends a hold promptly.

A test should queue several characters, pause during one, and check that no further position event arrives until Resume and that the remaining entries then follow in order. Other cases to pin down are Cancel during a hold emptying the queue and raising TxCompleteEvent once, Pause on an idle engine returning false, text added during a hold being sent after Resume, and a Pause during the final character leaving the next batch unaffected. Callers that never use Pause see no difference, because WaitWhilePaused then returns at once.

@@ -57,10 +57,15 @@
         private static IWavePlayer noiseOutput = null;
 
         /// <summary>
-        /// True only while SendLoop is draining a non-empty queue; it gates fading and makes a
-        /// rebuilt noise output resume playing.
+        /// True only while SendLoop is draining a non-empty queue and is not held by Pause; it
+        /// gates fading and makes a rebuilt noise output resume playing.
         /// </summary>
         private static bool isSending = false;
+        /// <summary>
+        /// Set by Pause and polled by the send loop between queue items. It is cleared by Resume
+        /// and at the end of every batch, so a hold never reaches the next transmission.
+        /// </summary>
+        private static volatile bool isPaused = false;
         private static bool fadingEnabled = false;
         private static bool isFading = false;
 
@@ -226,6 +231,24 @@
             }
         }
         /// <summary>
+        /// Holds the current transmission once the character in progress has finished; the rest of
+        /// the queue is kept for Resume. Returns false when nothing is being sent, in which case
+        /// the request is ignored.
+        /// </summary>
+        public bool Pause()
+        {
+            if (isSending)
+                isPaused = true;
+            return isPaused;
+        }
+        /// <summary>
+        /// Continues a held transmission with the next queue item; without a hold it does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+        }
+        /// <summary>
         /// Cancellation is checked only between queue items, so the character in progress finishes;
         /// the rest of the queue is then discarded.
         /// </summary>
@@ -465,6 +488,7 @@
             {
                 isFading = false;
                 isSending = false;
+                isPaused = false;
 
                 noiseOutput?.Stop();
                 toneOutput?.Stop();
@@ -652,6 +676,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blocks the send loop while a hold is active, with the noise silenced. isSending is false
+        /// meanwhile, so a noise output rebuilt during the hold stays silent too. A cancellation
+        /// ends the wait without restarting the noise.
+        /// </summary>
+        private void WaitWhilePaused(CancellationToken sendToken)
+        {
+            if (!isPaused)
+                return;
+
+            isSending = false;
+            noiseOutput.Stop();
+            while (isPaused && !sendToken.IsCancellationRequested && !CWTokenSource.IsCancellationRequested)
+            {
+                Thread.Sleep(5);
+            }
+            if (sendToken.IsCancellationRequested || CWTokenSource.IsCancellationRequested)
+                return;
+
+            isSending = true;
+            noiseOutput.Play();
+        }
 
         /// <summary>
         /// Polls the queue every 5 ms. Each pass creates a fresh send token so an earlier Cancel
@@ -679,6 +726,9 @@
                         noiseOutput.Play();
                         while (!CWBuffer.IsEmpty)
                         {
+                            // Waits before the cancel check, so a cancel during a hold is handled
+                            // right below.
+                            WaitWhilePaused(sendToken);
                             // A cancel discards all remaining entries by replacing the queue, then
                             // ends the batch normally so completion events still fire.
                             if (sendToken.IsCancellationRequested || CWTokenSource.IsCancellationRequested)
@@ -745,6 +795,8 @@
                         noiseOutput.Stop();
                         TxCompleteEvent?.Invoke();
                         isSending = false;
+                        // A Pause during the last character has nothing left to hold.
+                        isPaused = false;
                         isFading = false;
                         FadingStatusEvent?.Invoke(fadingEnabled, false);
                     }
